Starting a benefit analysis takes the caching setting, the auto defragmentation setting and its level, but the manager only writes them to the log. The engine runs with whatever settings it already holds, and nothing tells the UI whether the report it gets back matches what the user asked for. A report run without caching, or at another defragmentation level, looks the same as a faithful one. The manager should remember the settings given at the last start. For every accepted answer, it should say which reported settings differ from that request, so the UI can warn the user.

Today StartBenefitAnalysis takes three arguments and uses them only in the LogHelper.Log format string. It then sends CMD_START with no payload. Its own comment says the engine runs with the settings it holds, because RpcCommMgr has no call that carries them. I cannot change that. Adding a payload would change the service protocol, and the engine might not accept it. So the requested values really are lost once the log line is written.

The report does carry the settings the engine used. DataFields.Fill copies child elements into IsIntelliMemoryEnabled, IsAutoFragMitigationEnabled and AutoFragMitigationLevel by name. I know the view model reads these three into fields ending in "InReport". That suggests the UI already treats the report's settings as something that can differ from its own. What is missing is one place that holds the request and the result together and compares them under the same lock.

I am not going to send the settings. I will keep them on the manager. Three new nullable properties hold the values from the last StartBenefitAnalysis call on this instance, with private setters. They are null until the first start, which cleanly means "no request known". That matters because the manager is a lazily created singleton. An analysis may already be running, or may have been started elsewhere, before anyone calls start through it. In that case no comparison should be claimed.

The comparison result is a new flags enum with None, Caching, AutoFragMitigation and AutoFragMitigationLevel. A caller can test one bit or check for None. A flags value also reads well in the existing pattern, where a handler takes BenefitAnalyzerDataLock and copies properties into fields. I considered a list of strings describing the differences, but that pushes wording into the data layer. A bool would lose which setting differs, and the UI probably wants to name it.

I compute the result inside the existing lock in OnUIUpdate, right after the BeforeAndAfterDict swap. A reader holding the lock then sees the mismatch from the same answer as the scalar values. The comment above the lock says exactly that about Fill and the dictionary, so I extend it to include the mismatch. The static event still fires after the lock is released, and nothing about its timing changes.

StartBenefitAnalysis records the three values under BenefitAnalyzerDataLock before SendServiceCommand is called, and clears SettingsMismatch to None. Recording first matters. If the engine answers quickly on the RpcCommMgr thread, OnUIUpdate must already compare against the new request, not the old one. Clearing the mismatch matters too. The old flag described the previous report against the previous request. Showing it next to a fresh request would be misleading. The return value of SendServiceCommand still passes through unchanged, and the log line stays as it is.

The comparison goes in a small private helper, documented as needing the lock held. It sets Caching when a requested caching value exists and differs from IsIntelliMemoryEnabled. It sets AutoFragMitigation when a requested auto defragmentation value exists and differs from IsAutoFragMitigationEnabled. The level needs care. If auto defragmentation is off on both sides, the level means nothing, and flagging 5 against 2 would give a false warning. If the enabled flags differ, that is already reported, and a level difference adds nothing. So the level is compared only when both sides have auto defragmentation on.

Take Start(true, true, 3) followed by an answer that reports caching true, auto defragmentation true and level 2. Today the properties end up true, true and 2, and the 3 exists only in the log. With the change, the three requested properties hold true, true and 3, and SettingsMismatch becomes AutoFragMitigationLevel alone. Now take Start(false, false, 5) and an answer reporting auto defragmentation false at level 2. Today nothing is recorded. Now the level is skipped because both sides have auto defragmentation off, and SettingsMismatch stays None.

One edge comes from how Fill works. A property is set only when the answer has a non-empty element of that name; otherwise it keeps its last value. An answer that carries only state and minutes remaining, which progress updates probably are, is still compared using settings left over from an earlier answer, or the defaults false and 0 if none has arrived yet. So before the first full report, a request with caching on shows a Caching mismatch against the default false. I note this in the property comment as "what the properties hold after the answer". I considered tracking which elements each answer actually carried, but Fill does not expose that, and guessing inside it is out of scope. A UI that wants certainty can check the state before it shows the warning.

Another edge is an answer that still belongs to the previous run but arrives after the new start. It is compared against the new request. Nothing in the answer format links an answer to a particular start, so I accept this. The next full report corrects the flag anyway, because the value is recomputed on every accepted answer and never accumulates.

Callers see three kinds of new surface: the three requested properties, SettingsMismatch, and the new enum type. The enum lives in the same namespace after the class and uses the Flags attribute from System, which the file already imports, so no new import is needed. Nothing existing changes. Every property the view model reads keeps its type and value, the command methods send the same codes, and the event signature stays the same. The header comment gains a sentence about the recorded request, and the start method's comment points to the new property.

A test should pin down several cases. Before any start, SettingsMismatch is None whatever the answer says. After Start(true, true, 3) and a report of true, true, 2, only the level bit is set. After Start(true, false, 3) and a report of true, true, 3, only AutoFragMitigation is set and the level is not checked. A second start resets the value to None until the next answer. A repeated answer with the same values keeps the same result.

@@ -4,7 +4,9 @@
  * constructor subscribes to those events, so answers that arrive before GetInstance is first
  * called are not seen. An ID_BENEFIT_ANALYZER_DATA answer is parsed and copied into the properties
  * by element name under BenefitAnalyzerDataLock. Its BeforeAndAfter elements are gathered into a
- * fresh dictionary, and the static event fires after the lock is released.
+ * fresh dictionary, and the static event fires after the lock is released. The settings given to
+ * StartBenefitAnalysis are kept as the requested settings, and each accepted answer records which
+ * reported settings differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
         /// rather than changed in place.
         /// </summary>
         public Dictionary<BeforeAndAfterItemType, BeforeAndAfterItem> BeforeAndAfterDict { get; set; }
+        /// <summary>
+        /// Settings passed to the last StartBenefitAnalysis call on this instance; null until the
+        /// first call. The engine does not receive them, so they serve only for comparison with the
+        /// settings the report says it ran with.
+        /// </summary>
+        public bool? RequestedCachingEnabled { get; private set; }
+        public bool? RequestedAutoFragMitigationEnabled { get; private set; }
+        public int? RequestedAutoFragMitigationLevel { get; private set; }
+        /// <summary>
+        /// Which reported settings, as the properties hold them after an accepted answer, differ
+        /// from the requested ones; None before any request and again right after each
+        /// StartBenefitAnalysis call until the next answer.
+        /// </summary>
+        public BenefitAnalyzerSettingsMismatch SettingsMismatch { get; private set; }
 
         private BenefitAnalyzerManager()
         {
@@ -90,11 +106,21 @@
 
         /// <summary>
         /// Starts the analysis; the engine runs it with the caching and auto defragmentation settings it holds
-        /// (RpcCommMgr has no call that carries them).
+        /// (RpcCommMgr has no call that carries them). The arguments are kept as the requested
+        /// settings so later answers can be checked against them; see SettingsMismatch.
         /// </summary>
         public uint StartBenefitAnalysis(bool intelliMemoryEnabled, bool autoDefragEnabled, int autoDefragLevel)
         {
             LogHelper.Log(string.Format("Benefit analysis start: IntelliMemory={0} AutoDefrag={1} Level={2}", intelliMemoryEnabled, autoDefragEnabled, autoDefragLevel));
+            // Recorded before the command goes out, so an answer that follows it is checked
+            // against this request and not the previous one.
+            lock (BenefitAnalyzerDataLock)
+            {
+                RequestedCachingEnabled = intelliMemoryEnabled;
+                RequestedAutoFragMitigationEnabled = autoDefragEnabled;
+                RequestedAutoFragMitigationLevel = autoDefragLevel;
+                SettingsMismatch = BenefitAnalyzerSettingsMismatch.None;
+            }
             return RpcCommMgr.GetInstance().SendServiceCommand(CMD_START);
         }
 
@@ -103,6 +129,27 @@
         public uint SkipBenefitAnalysis() { return RpcCommMgr.GetInstance().SendServiceCommand(CMD_SKIP); }
         public uint RequestState() { return RpcCommMgr.GetInstance().SendServiceCommand(CMD_REQUEST_STATE); }
 
+        /// <summary>
+        /// Compares the reported settings with the requested ones; call with BenefitAnalyzerDataLock
+        /// held. The level is compared only when both sides have auto defragmentation on, since it
+        /// means nothing otherwise.
+        /// </summary>
+        private BenefitAnalyzerSettingsMismatch ComputeSettingsMismatch()
+        {
+            var mismatch = BenefitAnalyzerSettingsMismatch.None;
+            if (RequestedCachingEnabled.HasValue && RequestedCachingEnabled.Value != IsIntelliMemoryEnabled)
+                mismatch |= BenefitAnalyzerSettingsMismatch.Caching;
+            if (RequestedAutoFragMitigationEnabled.HasValue)
+            {
+                if (RequestedAutoFragMitigationEnabled.Value != IsAutoFragMitigationEnabled)
+                    mismatch |= BenefitAnalyzerSettingsMismatch.AutoFragMitigation;
+                else if (IsAutoFragMitigationEnabled && RequestedAutoFragMitigationLevel.HasValue
+                         && RequestedAutoFragMitigationLevel.Value != AutoFragMitigationLevel)
+                    mismatch |= BenefitAnalyzerSettingsMismatch.AutoFragMitigationLevel;
+            }
+            return mismatch;
+        }
+
         private void OnUIUpdate(object sender, DkUIEventArgs e)
         {
             if (e.CmdId != ID_BENEFIT_ANALYZER_DATA)
@@ -110,8 +157,9 @@
             var root = DataFields.Parse(e);
             if (root == null)
                 return;
-            // Fill and the dictionary swap share one lock, so a reader holding it sees scalar
-            // results and before/after items from the same answer.
+            // Fill, the dictionary swap and the settings comparison share one lock, so a reader
+            // holding it sees scalar results, before/after items and the mismatch from the same
+            // answer.
             lock (BenefitAnalyzerDataLock)
             {
                 DataFields.Fill(this, root);
@@ -128,8 +176,21 @@
                         items[type] = DataFields.Fill(new BeforeAndAfterItem(), item);
                 }
                 BeforeAndAfterDict = items;
+                SettingsMismatch = ComputeSettingsMismatch();
             }
             OnUpdatedBenefitAnalyzerData?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Settings in which a benefit analysis report differs from the last request.
+    /// </summary>
+    [Flags]
+    public enum BenefitAnalyzerSettingsMismatch
+    {
+        None = 0,
+        Caching = 1,
+        AutoFragMitigation = 2,
+        AutoFragMitigationLevel = 4
+    }
 }
